PowerDM.Write spells out the same nine-line sequence for each of its five string fields: check for null, fill in the header, begin the field, write the value, end the field. The rule that a null string is left out of the output is therefore repeated five times but explained only once, and a slip in any copy would quietly send a wrong header or drop a value. State that sequence and its null rule in a single place, so the string part of Write is easy to check. The output must stay exactly the same, including field names, types, IDs and order.

Write emits five string fields: powerId, name_localizationId, description_localizationId, assetPath and powerSetId. Each has its own block, and the blocks have the same shape: test the member for null, set Name, Type and ID on the shared header, then call WriteFieldBegin, WriteString and WriteFieldEnd. Only three things differ from block to block, namely the wire name, the ID and the member being written. Forty-five lines therefore carry fifteen pieces of information.

The repetition matters because each block contains a decision as well as plain calls. A null string is omitted, and the comment above the powerId block explains what that means for the receiver: Read leaves the field unchanged. That explanation sits on the first block only, so someone looking at assetPath or powerSetId has to infer that the same rule is intended there. Each member is also named twice in its block, once in the null test and once in WriteString, and a copying mistake between those two would compile without complaint.

I want one private static method, WriteStringField, that takes the protocol, the wire name, the ID and the value. It returns at once when the value is null, and otherwise builds the header and makes the same three calls in the same order. Each block in Write then becomes one call, which puts the name, the ID and the member side by side on a line. The null rule and its explanation move to the method's summary, where they cover all five fields.

The integer fields stay as they are. They are always written, with no condition to get wrong, and the existing comment about value fields explains the consequence for zeros. They also rely on the reused header, and one of them casts an enum on the way out. Folding them in would be a separate step with a weaker reason behind it, because the rule that is repeated today belongs only to the strings. Going further, to a table of names, IDs and accessors, would hide a simple sequence behind indirection.

The shared header needs some care. At present the string blocks and the integer blocks take turns overwriting one TField. I considered passing that header into the new method, but then the result would depend on a caller's variable and on how TField is passed. Having the method create its own keeps it self-contained. This is safe for the integer fields because they take nothing from the string block before them: bundleId, for instance, sets its own Name, Type and ID straight after assetPath. The comment saying that one header is reused for every field would become false, so it has to be narrowed to the value fields.

For an example, take a PowerDM whose powerId is "p1" and whose name_localizationId is null. Under the present lines the powerId test passes, a String header named "powerId" with ID 1 goes out, then "p1", then the field end, while the name_localizationId block is skipped whole. Under the new lines the first call gets "p1", passes the null check and produces the same header, value and end. The call for ID 3 gets null and returns before it touches the protocol, so nothing is emitted for it.

The empty string is the other case worth checking. If assetPath is "", the present test compares against null only, so a header with ID 5 is written, followed by an empty value. The new method has to use the same comparison and not an empty-string check, otherwise the receiver would stop getting a field that it gets today. With value == null as the only early exit, "" still goes out under ID 5.

Field order also has to hold. The string fields are interleaved with the integers: powerId comes before power, the two localization IDs and assetPath come before bundleId, and powerSetId comes last before the stop marker. Each call stands exactly where its block stood, so the sequence on the wire is unchanged. I type the ID parameter as short, which accepts the literals 1, 3, 4, 5 and 9 directly and should fit the header's ID property as Thrift defines it.

Callers should notice nothing. Write keeps its signature, the fields stay public under their current names, and the new method is private. The client and server data models create PowerDM instances and fill them through Read, which this does not affect. The one small cost is that a header is set up per string written instead of one being reused throughout, which is negligible beside the protocol calls themselves.

A test should record the calls made on a protocol, or compare serialized bytes, for three instances: one with every string set to a distinct value, one with every string null, and one with empty strings. Distinct values matter because the wire name and the value are both strings, so swapped arguments would still compile. The first instance pins names, IDs and order, the second shows that only the value fields and the stop marker remain, and the third guards the difference between null and empty.

@@ -161,20 +161,10 @@
     {
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("PowerDM");
         oprot.WriteStructBegin(struc);
-        // One TField header is reused for every field, with its name, type and ID reset before
-        // each WriteFieldBegin.
+        // One TField header is reused for the value fields, with its name, type and ID reset before
+        // each WriteFieldBegin. WriteStringField makes its own.
         Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-        // A null string is left out of the output entirely, and Read on the receiving side then
-        // leaves that field unchanged.
-        if (powerId != null)
-        {
-            field.Name = "powerId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(powerId);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, "powerId", 1, powerId);
         // Value fields are always written, so a zero bundleId or coinCost is sent and cannot be
         // told apart from one that was never set.
         field.Name = "power";
@@ -184,33 +174,9 @@
         // The enum goes out as its underlying int, matching the cast in Read.
         oprot.WriteI32((int)power);
         oprot.WriteFieldEnd();
-        if (name_localizationId != null)
-        {
-            field.Name = "name_localizationId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(name_localizationId);
-            oprot.WriteFieldEnd();
-        }
-        if (description_localizationId != null)
-        {
-            field.Name = "description_localizationId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 4;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(description_localizationId);
-            oprot.WriteFieldEnd();
-        }
-        if (assetPath != null)
-        {
-            field.Name = "assetPath";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 5;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(assetPath);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, "name_localizationId", 3, name_localizationId);
+        WriteStringField(oprot, "description_localizationId", 4, description_localizationId);
+        WriteStringField(oprot, "assetPath", 5, assetPath);
         field.Name = "bundleId";
         field.Type = Thrift.Protocol.TType.I32;
         field.ID = 6;
@@ -229,15 +195,7 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI32(requiredUserLevel);
         oprot.WriteFieldEnd();
-        if (powerSetId != null)
-        {
-            field.Name = "powerSetId";
-            field.Type = Thrift.Protocol.TType.String;
-            field.ID = 9;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(powerSetId);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, "powerSetId", 9, powerSetId);
         // The Stop marker is what ends the Read loop on the receiving side.
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
@@ -277,4 +235,23 @@
             powerSetDM.UpdateFromDM(current);
         }
     }
+
+    /// <summary>
+    /// Writes one string field. A null value is left out of the output entirely, and Read on the
+    /// receiving side then leaves that field unchanged; an empty string is still written.
+    /// </summary>
+    private static void WriteStringField(Thrift.Protocol.TProtocol oprot, string name, short id, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+        field.Name = name;
+        field.Type = Thrift.Protocol.TType.String;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteString(value);
+        oprot.WriteFieldEnd();
+    }
 }
